Customer parameter import reads only some spellings of a hex address. Param nodes need exactly "0x" or "H", and CSV keys reject a lowercase "h". Accept either marker in either case, and unmarked hex in Param nodes, so that hand-edited files import fully.

The two ParserCsv loads disagree on what an address looks like. For a Param node, add starts empty and is filled only when the Address contains "0x" or, failing that, "H". Any other spelling leaves it empty, and Convert.ToInt32 throws on an empty string in base 16. So "0x1F" and "1FH" give 31 today, while "0X1F", "1Fh" and a bare "1F" all fail. In the tuple load only the uppercase "H" is removed, so "1A2BH" gives 6699 but "1a2bh" throws a FormatException. There the catch skips every remaining key, so one odd spelling costs more than its own entry; the Param loop probably behaves the same way.

For Param nodes I uppercase the value and then remove "0X" and "H", which replaces the branching and leaves bare digits as they are. Another else-if for each spelling would also work, but it grows with every variant and still needs a fallback. Reading unmarked text as hex is the right default, because the tuple load already converts an unmarked "1A2B" in base 16. The tuple load only needs lowercase "h" removed as well, since Convert.ToInt32 accepts a "0x" or "0X" prefix itself when the base is 16.

With the new lines, "0X1F", "1Fh" and "1F" all give 31, and "1a2bh" gives 6699. The spellings that work today keep their values. Two consequences are worth knowing: an unmarked "10" in a Param node now means 16, not ten, and "0x1FH", which fails today because only "0x" is stripped, now also gives 31. An empty Address or text such as "XYZ" still throws, which I want, because guessing an address would be worse.

The VFD settings code calls ParserCsv for both kinds of input, and neither signature changes. A test should load one Param node per spelling and check that each looks up address 31, then place a "1a2bh" key ahead of a valid one and check that both are looked up. It should also pin that invalid text still adds nothing.

@@ -459,13 +459,13 @@
                     {
                         foreach (var param in group.Value)
                         {
-                            // The key is read as hex after every "H" is removed: "1A2BH" becomes
-                            // "1A2B", which is 6699.
+                            // The key is read as hex after every "H" or "h" is removed: "1A2BH"
+                            // and "1a2bh" both give 6699.
                             int numberBase = 16;
 
                             // A key that is not valid hex throws FormatException; the catch logs
                             // it and skips the remaining keys, while keys already added stay.
-                            int address = Convert.ToInt32(param.Key.Replace("H", ""), numberBase);
+                            int address = Convert.ToInt32(param.Key.Replace("H", "").Replace("h", ""), numberBase);
 
                             var paraItem = this.parametersUnit.GetParameterByAddress(address);
 
@@ -513,21 +513,9 @@
                 {
                     if (paraNode.Attribute("Address") != null)
                     {
-                        // Both marker forms give the same number: "0x1F" and "1FH" each become
-                        // "1F", which is 31.
-                        string add = "";
-
-                        // "0x" is tested first and the test is case-sensitive, so only these exact
-                        // markers are stripped.
-                        if (paraNode.Attribute("Address").Value.Contains("0x"))
-                        {
-                            add = paraNode.Attribute("Address").Value.Replace("0x", "");
-                        }
-                        else if (paraNode.Attribute("Address").Value.Contains("H"))
-                        {
-                            add = paraNode.Attribute("Address").Value.Replace("H", "");
-                        }
-
+                        // Markers are optional and may be in either case: "0x1F", "0X1F", "1FH",
+                        // "1Fh" and a bare "1F" each become "1F", which is 31.
+                        string add = paraNode.Attribute("Address").Value.ToUpperInvariant().Replace("0X", "").Replace("H", "");
                         int numberBase = 16;
 
                         int To_DeciaValue = Convert.ToInt32(add, numberBase);
